The code that slides a bag of chips across the table and then returns its stacks and the bag to their pools is written out twice, once for collecting into the pot and once for paying a seat. The copies differ only in target and speed, so any fix to the movement or the cleanup has to be made in both places and can easily be missed in one. Have that behaviour live in one place, with the two speeds easy to find and compare. Nothing visible should change: same travel speeds, same timing, same order of pool returns and total updates.

Both coroutines, MoveBagTowardPot and MoveMoneyTowardPlayer, end the same way. Each loops while the bag's position differs from the target's, calls Vector3.MoveTowards, waits for a fixed update, and on arrival pushes every child to StackPool and the bag to BagPool. The target is pot.position in one and player.position in the other, and the step is Time.deltaTime * 2 against plain Time.deltaTime. Everything else is repeated, down to the childCount local and the GetChild(0) loop, with only brace style setting the copies apart.

The repetition matters because the cleanup has a subtle rule. It takes the count first and then always reads child 0, which works only if pushStack moves that child out of the bag. That rule is explained in the collecting copy and not in the paying one, so someone changing the second loop could break it without any warning. The speeds have a similar problem: the paying loop carries a comment saying its step is half the collecting one, and that comment goes stale as soon as somebody tunes the 2 in the other method.

The obvious way to share the movement is a third coroutine that both methods wait on through StartCoroutine. I don't want that here. It adds another scheduled coroutine per bag, and I would have to be sure how Unity resumes the outer one, especially when the bag already sits on its target and the inner coroutine ends without yielding. A pure tidy-up should not rest on that question.

Instead I share a single step. StepBagToward returns false if the bag is already at the target; otherwise it moves the bag once and returns true. Each coroutine keeps its own while loop and its own yield return new WaitForFixedUpdate(), so the sequence stays check, move, wait, check again. RecycleBag takes over the pool returns, and the explanation of the child 0 rule goes with it. The speeds become CollectSpeed and PayOutSpeed, declared together, so the comparison between them sits beside the numbers it describes.

Take a bag one unit from its target with Time.deltaTime at 0.02. Under the present lines the collecting move advances 0.04 per pass and needs about 25 passes, while the payout advances 0.02 and needs about 50. With CollectSpeed at 2f and PayOutSpeed at 1f the products are the same 0.04 and 0.02, so the passes are the same too. Multiplying by 1f leaves the payout step untouched, and the integer 2 was already converted to float in the old expression.

The case of no distance to cover also holds. If the bag starts at the target, the present condition is false straight away and the code falls through to the cleanup without waiting. StepBagToward returns false on that first call, so again there is no wait. Vector3's inequality is the negation of its equality, so testing with == inside the helper stops at the same point as != did. The helper reads target.position on every call, so a target that moves during the animation is still followed as it is today.

For cleanup, a bag holding three stacks gives three pushStack calls, each on the current first child, followed by one pushBag. RecycleBag keeps that order and takes the count before the loop, so an empty bag still goes straight to pushBag. In the payout, the seat's updatePot(playingMoney) stays in the coroutine after the recycling, because only that path has a seat total to refresh. The collecting side keeps its initial yield return null and its SetParent call ahead of the loop.

The helpers and the two speeds are private, so the public surface stays as it is. TableZone holds a reference to this component and the scene setup adds it to the table under the name pot; neither is affected. A play-mode test should pin down that a collected bag covers twice the distance of a paid one for the same delta, that every stack is returned before its bag, and that the seat total changes only after the bag has been recycled.

@@ -16,6 +16,11 @@
         public StackManager stackManager;
         public TableZone tableZone;
         public Transform pot;
+
+        // Units a bag travels per second of Time.deltaTime. Payouts move at half the speed of
+        // the collecting move.
+        private const float CollectSpeed = 2f;
+        private const float PayOutSpeed = 1f;
 
         //pool deal money on flow or refund money
         public void collectActionMoney(double potMoney)
@@ -40,20 +45,11 @@
             // caller's loop still reads them with GetChild(j).
             yield return null;
             bag.SetParent(transform);
-            while (bag.position != pot.position)
+            while (StepBagToward(bag, pot, CollectSpeed))
             {
-                // Each step moves at most 2 × deltaTime units. MoveTowards lands exactly on the
-                // target once it is within that distance, which ends the loop.
-                bag.position = Vector3.MoveTowards(bag.position, pot.position, Time.deltaTime * 2);
                 yield return new WaitForFixedUpdate();
             }
-            var childCount = bag.childCount;
-            // Each pass reads child 0, so the bag empties only if pushStack moves that child out
-            // of the bag.
-            for(var i = 0; i < childCount; i++) {
-                StackPool.Instance.pushStack(bag.GetChild(0));
-            }
-            BagPool.Instance.pushBag(bag);
+            RecycleBag(bag);
         }
 
         //distribute player money in seat
@@ -66,6 +62,32 @@
         {
             
             StartCoroutine(MoveMoneyTowardPlayer(seatIndex, winMoney, playingMoney, potMoney));
+        }
+
+        // Moves the bag one step and returns true, or returns false if it is already at the target.
+        private static bool StepBagToward(Transform bag, Transform target, float speed)
+        {
+            if (bag.position == target.position)
+            {
+                return false;
+            }
+            // Each step moves at most speed × deltaTime units. MoveTowards lands exactly on the
+            // target once it is within that distance, so the next call returns false.
+            bag.position = Vector3.MoveTowards(bag.position, target.position, Time.deltaTime * speed);
+            return true;
+        }
+
+        // Returns the bag's stacks, then the bag itself, to their pools.
+        private static void RecycleBag(Transform bag)
+        {
+            var childCount = bag.childCount;
+            // Each pass reads child 0, so the bag empties only if pushStack moves that child out
+            // of the bag.
+            for (var i = 0; i < childCount; i++)
+            {
+                StackPool.Instance.pushStack(bag.GetChild(0));
+            }
+            BagPool.Instance.pushBag(bag);
         }
 
         //distribute player money in seat
@@ -81,18 +103,11 @@
 
             Transform player = tableZone.seatsZone[seatIndex].stackManager.stacks[5];
 
-            while (bag.position != player.position)
+            while (StepBagToward(bag, player, PayOutSpeed))
             {
-                // Half the step of the collecting move, so payouts travel more slowly.
-                bag.position = Vector3.MoveTowards(bag.position, player.position, Time.deltaTime);
                 yield return new WaitForFixedUpdate();
             }
-            var childCount = bag.childCount;
-            for (var i = 0; i < childCount; i++)
-            {
-                StackPool.Instance.pushStack(bag.GetChild(0));
-            }
-            BagPool.Instance.pushBag(bag);
+            RecycleBag(bag);
             // The seat's own stack shows playingMoney only after the chips arrive.
             tableZone.seatsZone[seatIndex].stackManager.updatePot(playingMoney);
         }
